Exporting a level as a point cloud does not keep to the configured batch size, and it fails badly when a node cannot be processed. After the first batch, later batches come out one task smaller than FrameBufferDepth. With a depth of 1, most of the nodes pile up into one large wait near the end. A node that fails makes the export throw, and data that was loaded only for the export is never freed. The export also frees data for nodes that were already loaded before it started, which the renderer probably still needs.

The export should:
- start at most FrameBufferDepth save tasks at a time,
- free only the data it loaded itself,
- on any node failure, log the error, clean up, write nothing and return false.

SavePointCloud walks the nodes of one level. For each node it builds a NodeSaveTask. If the node's data is not ready, it dispatches a load through Loader.LoadCellDispatchAlt. It then starts a Task<SpatialCell> that runs RunSave.

Two counters decide when to wait. `running` counts the tasks started since the last wait. `i` starts at 1 and is bumped once per node. A flush happens when `i >= v` or when `running == Config.FrameBufferDepth`. A flush does four things:
- waits for every task in the list,
- folds each result's Min/Max into the bounds and copies its Items into `splats`,
- calls ReleaseData on the result's node,
- clears the list and sets `running = 1`.

That reset to 1 instead of 0 is the root of the sizing problem.

Take FrameBufferDepth 3 and ten nodes. The first flush comes after node 3, with three tasks. After that `running` restarts at 1, so every later batch reaches 3 after only two more nodes. Nodes 4–5, 6–7 and 8–9 each flush as pairs. Node 9 also meets `i >= v`, because `i` is 10 there. Node 10 then flushes alone. The batch sizes are 3, 2, 2, 2, 1 instead of 3, 3, 3, 1.

A depth of 1 is worse, and it is the case where someone clearly wants to limit memory. Take five nodes:
- Node 1 flushes, since `running` is 1.
- `running` is reset to 1 and then only grows, so the equality never holds again.
- Nothing waits until node 4 meets `i >= v`, and that batch holds nodes 2, 3 and 4 at once.
- Node 5 then flushes alone.

So the batches are 1, 3, 1. For a large level the middle batch is everything but the first node and the last one. A depth below 1 never matches `running` at all, so every node sits in flight until the second-to-last one triggers the `i >= v` flush.

The second weakness is failure handling. Task.WaitAll throws an AggregateException if any task faults, and nothing catches it. That causes three problems:
- The exception leaves SavePointCloud directly.
- Results that did complete in that batch are never merged or cleared.
- Every node in the batch that was loaded only for the export keeps its data.

Nodes from later iterations were never started, so they are not the issue. The leak is confined to the batch that failed, but it is a real leak, and the caller gets an exception instead of a bool.

The third weakness is that the flush releases every result's node, whether or not the export loaded it. A node that was already `dataReady` when the loop reached it was resident before the export began, probably because the renderer is drawing it. Releasing it as a side effect of saving is wrong. The loop already computes the fact needed to avoid that, `!_nodes._node.dataReady`, but it throws the answer away after deciding whether to dispatch a load.

I want to replace the two counters with one explicit batch. Each batch entry records:
- the started task,
- the NodeSaveTask it came from, so I still have the node if the task faults and has no Result,
- whether the export dispatched the load for that node.

A small nested class does this more readably than parallel lists or tuples, and it keeps the node reference typed through NodeSaveTask. That matters because the node's own type only appears through `var` in this method.

The loop adds an entry, starts the task, and flushes as soon as the batch holds `batchLimit` entries. After the loop, whatever is left is flushed once. That removes the need for `i` and `v` entirely.

`batchLimit` is FrameBufferDepth, raised to 1 if it is lower. I cast it to int because the old code only shows it compared with an int. Treating a nonpositive depth as 1 is the one reading under which the setting still bounds anything. The old code effectively ignored such a depth until near the end, so this is the smallest sensible interpretation.

The waiting and merging move into a helper, FlushSaveBatch. It takes the batch, the `splats` list and the bounds by ref; Bounds3 is a struct whose only fields are Min and Max, since the method assigns just those before passing it on. The helper relies on a property of Task.WaitAll: it does not throw until every task has finished. So after catching the AggregateException, every entry can be inspected safely by status.

When the batch succeeded, each result is merged exactly as before, using the same math.min/math.max calls and AddLast copying. Then the node is released, but only if the entry says the export loaded it. Items is cleared in every case.

When anything failed:
- Completed results are not merged. Their Items are cleared, and their nodes are released if the export loaded them.
- Faulted entries release their node through the NodeSaveTask's `_node`, again only if the export loaded it.
- The batch and `splats` are cleared so nothing partial lingers.
- The first inner exception's message is logged with Debug.LogError, matching the error style elsewhere in the class.
- The helper returns false, and SavePointCloud returns false immediately without writing the file.

I considered keeping the old `i >= v` trick and only fixing `running = 0`. That would fix the sizes, but it still leaves the failure path and the over-release. It also keeps a condition whose behaviour takes a three-line comment to explain. An explicit final flush after the loop says the same thing directly.

I also considered continuing past a failed node and writing a partial file. An export that silently drops parts of the level is worse than one that reports failure, so I stop at the first failed batch.

Several behaviours stay as they are:
- The output path construction.
- The inverted starting bounds.
- The early `return true` when nothing was collected.
- The final call to Utils.WriteSplatFile.

The comment about inverted bounds being set by the first task result stays true. The closing comment gains a note about the false return. The old three-line comment about `i` becomes false, so it goes away along with the counters.

Callers will notice three differences:
- A failing node now yields false plus a log line instead of an exception.
- Nodes that were resident before the export keep their data afterwards.
- A FrameBufferDepth below 1 now means one node at a time.

One edge remains. A node whose load was dispatched but whose task faulted is released while that load might still be in flight. Whether ReleaseData tolerates that has to be checked in the node class. The old code had no path for it at all.

A test should pin down several things:
- With depth 3 and ten nodes, no more than three save tasks are ever in flight, and all ten nodes' items reach the file.
- With depth 1, tasks run strictly one at a time.
- A node that was `dataReady` before the export is still ready after it.
- A node loaded by the export is released afterwards.
- A RunSave that throws makes SavePointCloud return false, writes no file, and releases the other export-loaded nodes in that batch.

@@ -10,6 +10,17 @@
 {
     public partial class Renderer
     {
+        // One started save task together with the node request it was built from. The request
+        // is kept so its node can still be released when the task fails and has no result.
+        class SaveBatchEntry
+        {
+            public System.Threading.Tasks.Task<SpatialCell> Work;
+            public NodeSaveTask Save;
+            // True when the export itself dispatched the load for this node, so the export is
+            // also the one that releases it again.
+            public bool LoadedForSave;
+        }
+
         void ReleaseResources()
         {
             // Traversal is finished before AssemblyThread and ActiveLoad, which it was constructed
@@ -583,54 +594,96 @@
             var dicNode = nodeManager.GetLevelNodes(framesIndex);
             System.Collections.Generic.LinkedList<PoseData> splats;
             splats = new System.Collections.Generic.LinkedList<PoseData>();
-            System.Collections.Generic.List<System.Threading.Tasks.Task<SpatialCell>> tasks;
-            tasks = new System.Collections.Generic.List<System.Threading.Tasks.Task<SpatialCell>>();
-            int running = 0;
-            int i = 1;
-            int v = dicNode.Values.Count;
+            // Save tasks run in batches of at most batchLimit. A depth below 1 would never fill
+            // a batch, so one task per batch is the smallest limit.
+            List<SaveBatchEntry> batch = new List<SaveBatchEntry>();
+            int batchLimit = Config.FrameBufferDepth < 1 ? 1 : (int)Config.FrameBufferDepth;
             foreach (var node in dicNode.Values)
             {
                 NodeSaveTask _nodes = new NodeSaveTask();
                 _nodes.saveRequest = _param;
                 _nodes._node = node;
+                SaveBatchEntry entry = new SaveBatchEntry();
+                entry.Save = _nodes;
                 // Nodes whose data is not ready get a load dispatched before their save task
-                // starts.
-                if (!_nodes._node.dataReady)
+                // starts. Only those are released again by the export; nodes that were already
+                // resident stay loaded for the renderer.
+                entry.LoadedForSave = !_nodes._node.dataReady;
+                if (entry.LoadedForSave)
                     Loader.LoadCellDispatchAlt(_nodes._node);
-                var task = new System.Threading.Tasks.Task<SpatialCell>(_nodes.RunSave);
-                tasks.Add(task);
-                task.Start();
-                running += 1;
-                i++;
-                // i starts at 1, so the flush fires once i reaches the node count. With 5 nodes
-                // and a FrameBufferDepth of 8, it fires after the 4th and again after the 5th, so
-                // every started task is awaited before the file is written.
-                if (i >= (v) || running == Config.FrameBufferDepth)
-                {
-                    var w = tasks.ToArray();
-                    System.Threading.Tasks.Task.WaitAll(w);
-                    foreach (var t in tasks)
+                entry.Work = new System.Threading.Tasks.Task<SpatialCell>(_nodes.RunSave);
+                batch.Add(entry);
+                entry.Work.Start();
+                if (batch.Count >= batchLimit)
+                {
+                    if (!FlushSaveBatch(batch, splats, ref bounds))
+                        return false;
+                }
+            }
+            // The last batch may hold fewer than batchLimit tasks. It is awaited here so every
+            // started task is merged before the file is written.
+            if (batch.Count > 0 && !FlushSaveBatch(batch, splats, ref bounds))
+                return false;
+            if (splats.Count == 0)
+                return true;
+            // The file is written only after every batch is merged. An empty result returns true
+            // without writing anything, and a failed batch returns false before this point.
+            return Utils.WriteSplatFile(ref splats, bounds, sourceDir, nodeManager);
+        }
+
+        // Waits for every task in the batch, merges the results into splats and bounds, and
+        // empties the batch. Returns false when any task failed. In that case nothing from the
+        // batch is merged and splats is cleared, so no partial file is written.
+        bool FlushSaveBatch(List<SaveBatchEntry> batch,
+            System.Collections.Generic.LinkedList<PoseData> splats, ref Bounds3 bounds)
+        {
+            System.Threading.Tasks.Task[] w = new System.Threading.Tasks.Task[batch.Count];
+            for (int k = 0; k < batch.Count; k++)
+            {
+                w[k] = batch[k].Work;
+            }
+            bool failed = false;
+            try
+            {
+                // WaitAll returns or throws only after every task has finished, so each entry
+                // can be inspected below either way.
+                System.Threading.Tasks.Task.WaitAll(w);
+            }
+            catch (System.AggregateException e)
+            {
+                failed = true;
+                Debug.LogError("save point cloud fail: " + e.Flatten().InnerException?.Message);
+            }
+            foreach (var entry in batch)
+            {
+                if (entry.Work.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                {
+                    SpatialCell result = entry.Work.Result;
+                    if (!failed)
                     {
-                        bounds.Min = math.min(t.Result.Min, bounds.Min);
-                        bounds.Max = math.max(t.Result.Max, bounds.Max);
-                        foreach (var c in t.Result.Items)
+                        bounds.Min = math.min(result.Min, bounds.Min);
+                        bounds.Max = math.max(result.Max, bounds.Max);
+                        foreach (var c in result.Items)
                         {
                             splats.AddLast(c);
                         }
-                        t.Result.Node.ReleaseData();
-                        t.Result.Items.Clear();
                     }
-                    tasks.Clear();
                     // A node's data is released only after its items are copied into splats.
                     // Clearing Items keeps them from being held twice.
-                    running = 1;
-                }
-            }
-            if (splats.Count == 0)
-                return true;
-            // The file is written only after every batch is merged. An empty result returns true
-            // without writing anything.
-            return Utils.WriteSplatFile(ref splats, bounds, sourceDir, nodeManager);
+                    if (entry.LoadedForSave)
+                        result.Node.ReleaseData();
+                    result.Items.Clear();
+                }
+                else if (entry.LoadedForSave)
+                {
+                    // A failed task has no result, so the node is taken from its request.
+                    entry.Save._node.ReleaseData();
+                }
+            }
+            batch.Clear();
+            if (failed)
+                splats.Clear();
+            return !failed;
         }
     }
 }
